On the Twitch properties form, unticking "Use a stream key" does not bring back the account that is already signed in. If the form opened in stream-key mode, the saved sign-in is never looked up. The form then says to click Authorize, empties the channel list and refuses to save, even though the channel's account still has a saved token. A username typed while in key mode also stays behind as the account name after switching back. Switching back to token mode should show the channel's own account with its saved sign-in, just as reopening the form in token mode does.

The saved token is loaded in exactly one place, `SetChannelToUi`. It runs after the checkbox states are set, and only when `auth.isUsingAuthToken` is true and `auth.Username` is non-empty. A channel saved in stream-key mode therefore opens with no token loaded. The mode checkbox handler only copies the box into `auth.isUsingAuthToken`, fills `txtUsername` with `Channel.Username` when entering key mode, and calls `RefreshAuthorizedState`. When the user leaves key mode, nothing loads a token. `RefreshAuthorizedState` computes `signedIn` as `!keyMode && auth.IsAuthorized`, which is probably false with no token loaded. The username box then shows the "click authorize" text, `btnSetStreamInfo` is disabled and `cboStreamChannel.DataSource` is cleared. `ChannelIsValid2` then rejects the channel because it is in token mode without authorization.

A second problem sits underneath. In key mode the `txtUsername.TextChanged` handler copies every keystroke into `auth.Username`. Leaving key mode does not undo that. `RefreshAuthorizedState` in token mode writes into `txtUsername` but never reads from it, so `auth.Username` keeps the typed text. Any token lookup would then happen for the wrong name, while `Channel.Username` still names the channel's real account. The ingest profile id is also built from `Channel.Username`.

Here is an example. A channel is saved in key mode with `Channel.Username` "alice", and a token for alice is saved. The form opens ticked, so `auth.Username` is "alice" and no token is loaded. The user types "bob", which makes `auth.Username` "bob", and then unticks the box. Today `auth.IsAuthorized` is probably false, so the Authorize text shows, the channel list is empty and OK is refused. After the fix, `auth.Username` goes back to "alice" and alice's token is loaded. If it is valid, `txtUsername` shows "alice" and `FetchChannels2` fills the channel list.

The fix belongs in the branch of the checkbox handler that leaves key mode. It first sets `auth.Username` back to `Channel.Username`, and only then looks the token up. That order matters because the token is keyed by account. I restore from `Channel.Username` and not from the text box, because in token mode the box is only a display. `Channel.Username` is also the value `btnAuthorize_Click` sets after a successful sign-in, so after a sign-in it names the account that holds the token.

If `auth.IsAuthorized` is already true, the handler should not load anything. That happens when the user signed in earlier in this session, switched to key mode and then switched back. Reloading could replace a fresh in-session token with whatever `LoadToken` finds saved. Keeping the sign-in is what the user expects. Sign-out already saves a cleared token, so a sign-out followed by switching modes still loads nothing useful and stays signed out.

I do not want two copies of the load condition. `SetChannelToUi` and the handler should share one small private method. It keeps the existing condition unchanged: token mode plus a non-empty username, then `auth.LoadToken()`. The "already authorized" check stays only at the new call site, so the load behaviour of `SetChannelToUi` does not change. I considered calling `SetChannelToUi` again from the handler, but that would also reset the password box, the RTMPS and Enhanced Broadcasting boxes and the ingest selection. That is far more than a mode switch should touch.

The rest of the handler stays as it is. Entering key mode still copies `Channel.Username` into the box, which through the text handler also sets `auth.Username`. `programmaticChange` still short-circuits the handler, so `SetChannelToUi` does not trigger the new branch while it loads. The ingest list does not need a reload, because `Channel.Username` does not change, so `IngestProfileId` stays the same. The summary comment at the top of the file describes what the checkbox does, so I will bring it in line.

A test should open a key-mode channel that has a saved token and set a different username in the box. It should then untick the box and check that `auth.Username` equals `Channel.Username`, that the token was loaded, and that the authorize button reads as deauthorize. A second case should sign in, switch to key mode, type a name and switch back. It should check that the in-session token is kept and not reloaded.

@@ -2,7 +2,8 @@
  * Builds the Twitch channel properties form and switches it between signed-in (token) mode and
  * pasted-stream-key mode. SetChannelToUi loads the flags under programmaticChange, optionally
  * loads the saved token, then refreshes ingests and the authorized state. The authorize button and
- * the key checkbox change the mode through auth and redraw with RefreshAuthorizedState.
+ * the key checkbox change the mode through auth and redraw with RefreshAuthorizedState; leaving
+ * key mode puts the channel's username back into auth and loads its saved token if not signed in.
  * SetChannelFromUi writes the key, RTMPS and Enhanced Broadcasting settings and the ingest URL,
  * and saves the server name under a profile id built from the username.
  */
@@ -108,11 +109,20 @@
       chkEnhancedBroadcasting.Checked = Channel.GetRtmpConfig("enhbroadcast") == "1";
       programmaticChange = false;
       // A token is loaded only in token mode with a known username.
-      if (auth.isUsingAuthToken && !string.IsNullOrEmpty(auth.Username))
-        auth.LoadToken();
+      LoadSavedToken();
       // Ingests are loaded after chkUseRtmps is set, because the target list depends on it.
       RefreshIngests();
       RefreshAuthorizedState();
+    }
+
+    /// <summary>
+    /// Loads the token saved for auth.Username, but only in token mode and with a known username.
+    /// Used when the form loads and when the user leaves key mode.
+    /// </summary>
+    void LoadSavedToken()
+    {
+      if (auth.isUsingAuthToken && !string.IsNullOrEmpty(auth.Username))
+        auth.LoadToken();
     }
 
     /// <summary>The ingest servers (the automatic choice first), with the saved one selected.</summary>
@@ -177,6 +187,16 @@
       auth.isUsingAuthToken = !chkUseStreamKey.Checked;
       if (chkUseStreamKey.Checked)
         txtUsername.Text = Channel.Username;
+      else
+      {
+        // Typing in key mode overwrote auth.Username; token mode belongs to the channel's own
+        // account, so it is restored before its token is looked up.
+        auth.Username = Channel.Username;
+        // A sign-in from earlier in this session is kept; otherwise the saved token is loaded, as
+        // when the form opens in token mode.
+        if (!auth.IsAuthorized)
+          LoadSavedToken();
+      }
       RefreshAuthorizedState();
     }
 
